Once a page has finished loading, the web app view checks it every 300 ms to refresh CurrentUrl and the iOS back button. That rate is fixed in code. Apps whose pages run heavy JavaScript, or that care about battery, cannot poll less often. Apps that want CurrentUrl to follow single-page navigation more closely cannot poll more often.

The view should expose the polling interval in milliseconds as a property that can be set from code or XAML. It should keep today's 300 ms as the default and reject values that are not positive. A change should take effect while polling is already running.

Today ConfigureDOMChecker starts a Task.Run loop on the first completed navigation. The loop awaits Task.Delay(300), re-checks _isBeingDestroyed, and then calls CheckDOM. CheckDOM queues the URL and back-button refresh on the main thread. The 300 is a literal inside the loop, and the header comment and the method summary both repeat "300 ms". A host page has no way to tune it.

I want a bindable property, DOMCheckIntervalInMilliseconds. Most of the view's options are bindable properties declared with BindableProperty.Create. The only plain options are UrlThatShouldClearTheCookies and ShouldOpenUrlInExternalBrowser, which are plain because of poor performance when bound from XAML. The interval changes rarely, so a bindable property fits, and it allows setting it in XAML next to UrlsWithoutBackButtonOniOS. I keep it as an int of milliseconds rather than a TimeSpan. Task.Delay already takes an int here, and an int field can be read from another thread without any tearing concern.

The loop runs on the thread pool. I would rather not call GetValue from there on every iteration, so the property-changed callback copies the new value into a private int field. The loop reads that field before each delay. This follows the pattern the file already uses for EnableTextSelection, where the change handler pushes the value somewhere else through ChangeBindableProperty. A change therefore applies from the next wait of a loop that is already running. Setting the property before the first navigation simply seeds the first wait.

The default has to be identical in three places: the BindableProperty default, the backing field's initializer, and the documentation. I add a private const int _defaultDOMCheckIntervalInMilliseconds = 300 next to the other constants at the top. Being a const, it does not raise the textual-order question that a static readonly field would for the static BindableProperty initializers.

For validation I pass a validateValue delegate that accepts only values greater than zero. A zero interval would turn the loop into a spin of BeginInvokeOnMainThread calls. The _isDOMCheckInProgress guard would drop most of them, but it would still hammer the dispatcher. A negative value other than -1 would make Task.Delay throw inside the background task, where nobody observes it. With the delegate, SetValue rejects a non-positive value with an ArgumentException before it is stored, so the loop never sees it. I considered letting zero mean "no polling". But the back button visibility and CurrentUrl tracking of in-page navigation rely on polling, so that belongs to a separate decision.

Examples: with nothing set, the loop waits Task.Delay(300) exactly as now, so existing callers see no change. With DOMCheckIntervalInMilliseconds = 1000, the loop waits one second between checks instead of 300 ms. One consequence is worth stating in the note. When polling is the path that first reports LaunchUrl as CurrentUrl, Launched may come later. The navigated handler still clears _isLaunching on the first completed navigation, so launch completion never depends on polling alone. With a value of 0 or -5, the setter throws and the interval stays at its previous value. Today neither value can even be expressed.

Comments need mending. The header comment says the loop polls "every 300 ms", and the ConfigureDOMChecker summary says it "re-checks _isBeingDestroyed after each 300 ms wait". Both should describe the configurable interval and its default instead. The comment on _isDOMCheckInProgress stays accurate, because overlap protection matters even more with short intervals.

A test should pin down four things. The default reads back 300. Setting a positive value reads back that value. Setting zero or a negative value throws ArgumentException and leaves the previous value in place. A test could also set a short interval, navigate within the page with pushState, and wait until CurrentUrl follows. That test should not assert exact timings.

@@ -5,8 +5,9 @@
  * then goes through Handle_WebViewNavigatingAsync, which raises Launching, diverts or cancels
  * URLs, and clears or restores cookies through CookieManager. Handle_WebViewNavigatedAsync raises
  * Launched, repeats the external and blocked checks on Android, saves cookies and updates
- * CurrentUrl. After the first completed navigation, a background loop polls the page every 300 ms
- * to refresh CurrentUrl and the back button. The loop stops once the view leaves the MainPage tree
+ * CurrentUrl. After the first completed navigation, a background loop polls the page every
+ * DOMCheckIntervalInMilliseconds (300 by default) to refresh CurrentUrl and the back button. The
+ * loop stops once the view leaves the MainPage tree
  * or MainPage is replaced.
  */
 using Plugin.Settings;
@@ -40,6 +41,10 @@
         /// "true". The expression relies on a `$` selector function existing on the page.
         /// </summary>
         private const string _JSBoolExpressionIndicatingModalScreensOnAngular = "$('button[ng-click*=\\'vm.GoBack()\\']').length > 0 || $('button[ng-click*=\\'vm.cancel()\\']').length > 0 || $('button[ng-click*=\\'vm.close()\\']').length > 0 || $('button[ng-click*=\\'vm.CloseModal()\\']').length > 0";
+        /// <summary>
+        /// Default wait of the polling loop between two checks of the page.
+        /// </summary>
+        private const int _defaultDOMCheckIntervalInMilliseconds = 300;
 
         /// <summary>
         /// Only a change of value runs OnLaunchUrlPropertyChanged, so the default about:blank never
@@ -288,6 +293,41 @@
             set { SetValue(JSBoolExpressionIndicatingModalScreensProperty, value); }
         }
 
+        /// <summary>
+        /// Only values greater than zero are accepted; any other value makes SetValue throw an
+        /// ArgumentException. A change applies from the next wait of a running polling loop.
+        /// </summary>
+        public static readonly BindableProperty DOMCheckIntervalInMillisecondsProperty =
+            BindableProperty.Create(
+                nameof(DOMCheckIntervalInMilliseconds),
+                typeof(int),
+                typeof(WebAppContentView),
+                _defaultDOMCheckIntervalInMilliseconds,
+                BindingMode.OneWay,
+                (bindable, value) => (int)value > 0,
+                OnDOMCheckIntervalInMillisecondsPropertyChanged);
+
+        private static void OnDOMCheckIntervalInMillisecondsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            bindable.ChangeBindableProperty(oldValue, newValue, (WebAppContentView webView, int oldInterval, int newInterval) =>
+            {
+                // The polling loop runs on the thread pool, so it reads this copy instead of
+                // calling GetValue off the main thread.
+                webView._DOMCheckIntervalInMilliseconds = newInterval;
+            });
+        }
+
+        /// <summary>
+        /// Interval, in milliseconds, of the background polling that refreshes CurrentUrl and the back button.
+        /// </summary>
+        public int DOMCheckIntervalInMilliseconds
+        {
+            get { return (int)GetValue(DOMCheckIntervalInMillisecondsProperty); }
+            set { SetValue(DOMCheckIntervalInMillisecondsProperty, value); }
+        }
+
+        private int _DOMCheckIntervalInMilliseconds = _defaultDOMCheckIntervalInMilliseconds;
+
         /// <remarks>
         /// Implemented as a regular public property/delegate because of poor performance when binded from XAML.
         /// </remarks>
@@ -502,8 +542,9 @@
 
         /// <summary>
         /// The loop runs on the thread pool and only schedules work on the main thread through
-        /// CheckDOM. It re-checks _isBeingDestroyed after each 300 ms wait so that no poll is
-        /// queued once teardown has begun.
+        /// CheckDOM. Each wait lasts the current DOMCheckIntervalInMilliseconds, read anew before
+        /// every wait. It re-checks _isBeingDestroyed after each wait so that no poll is queued
+        /// once teardown has begun.
         /// </summary>
         private void ConfigureDOMChecker()
         {
@@ -513,7 +554,7 @@
                 {
                     while (!_isBeingDestroyed)
                     {
-                        await Task.Delay(300);
+                        await Task.Delay(_DOMCheckIntervalInMilliseconds);
                         if (!_isBeingDestroyed)
                         {
                             CheckDOM();
